On Windows the PDF engine can only be loaded from the fixed x86, x64 or arm64 folder beside the application. Deployments that keep pdfium.dll elsewhere cannot use it. An optional RALROTO_PDFIUM_PATH environment variable should name either the file or its folder, and load errors should name that location.

On Windows, LoadNativeLibrary passes GetNativeLibraryPath() straight to PdfiumNative.LoadLibrary. That path is always the assembly folder plus an architecture folder plus pdfium.dll. Nothing outside the code can point the engine somewhere else. A shared install, a newer pdfium build kept apart from the app, or a 32-bit Arm machine, which GetArchitectureFolder sends to x64, all leave the user stuck. On Unix the dllmap in the .config file already gives this kind of control, so Windows is the only platform missing it.

The choice is between an environment variable and a setting in the app configuration. I want the variable. It works before any PDF code runs, it needs no new dependency, and it does not touch a stored settings format. The variable can name the file itself or the folder that holds it: if Directory.Exists is true for the value, I join it with "pdfium.dll", and otherwise I use the value as the file path. I also considered making the override a fallback that is tried only after the architecture folder fails. I reject that, because it would quietly load a different build than the one the user asked for.

The PDFIUM-001 message currently says "from x64" (or x86, arm64). With an override in place that folder name would be misleading, so the message names the override path when one is set and keeps the folder name when none is. If the variable is unset, empty or whitespace, behaviour does not change. The value is trimmed, so stray spaces in a set command do not break the path. The Unix early return stays ahead of all this, which means the variable has no effect there. A test should pin the blank case, the folder case and the file case, and check that the error text changes only when the variable is set.

Two examples for an x64 process. With the variable unset, the engine loads from the assembly's x64\pdfium.dll as it does today, and a failure reads "[PDFIUM-001] Could not load the PDF engine from x64. …". With the variable set to an existing folder D:\libs, the engine loads D:\libs\pdfium.dll, and a failure reads "[PDFIUM-001] Could not load the PDF engine from D:\libs\pdfium.dll. …".

@@ -94,7 +94,8 @@
 
             // A nonzero module handle means the library loaded; otherwise the Win32 error text is
             // added to the exception.
-            if (PdfiumNative.LoadLibrary(GetNativeLibraryPath()) != IntPtr.Zero)
+            string overridePath = GetOverrideLibraryPath();
+            if (PdfiumNative.LoadLibrary(overridePath ?? GetNativeLibraryPath()) != IntPtr.Zero)
             {
                 return;
             }
@@ -103,7 +104,23 @@
             throw new PdfDocumentException(
                 PdfFailureReason.EngineUnavailable,
                 "PDFIUM-001",
-                "Could not load the PDF engine from " + GetArchitectureFolder() + ". " + message);
+                "Could not load the PDF engine from " + (overridePath ?? GetArchitectureFolder()) + ". " + message);
+        }
+
+        private const string LibraryPathVariable = "RALROTO_PDFIUM_PATH";
+
+        private static string GetOverrideLibraryPath()
+        {
+            // Lets a deployment point at its own pdfium.dll, either the file itself or the folder
+            // holding it. An unset or blank variable keeps the architecture folder.
+            string value = Environment.GetEnvironmentVariable(LibraryPathVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return Directory.Exists(value) ? Path.Combine(value, "pdfium.dll") : value;
         }
 
         private static string GetNativeLibraryPath()
